The creature reveal handles rarity in two places, and both are long copies of the same code. The first reveal and the repeated-draw reveal each fetch eight star objects one by one. Each then runs an eight-branch chain that turns on one star and plays one of three result sounds.

Any change to the stars or to the rarity-to-sound mapping has to be made twice, in exactly the same way, or the two reveals will drift apart. I want a single definition of how a rarity is revealed, shared by both sequences. What players see and hear must not change for any rarity, including values outside 1 to 8.

Both reveal coroutines, RunBg and RunSecond, end the same way. They spawn an elemental effect, mark the result with a star and a sound, then switch on the name and race labels.

For the star and sound, each coroutine first reads eight locals, star_01 through star_08, from children 0 to 7 of the illustration object. Later it runs eight separate if blocks on rarity. Each block activates one star and calls Util.PlaySound with one of _gacha_result_01, _gacha_result_02 or _gacha_result_03. The two copies are identical apart from a comment in RunBg.

That is about fifty lines per coroutine whose whole job is to say that rarity N shows child N−1 and plays a clip picked by rarity band. The mapping is regular. Star index is rarity minus one. The clip is _01 for rarities 1 and 2, _02 for 3 and 4, and _03 for 5 to 8. Nothing about it needs eight named locals or eight branches, and writing it twice invites the two reveals to disagree after a later change.

I plan to move this into one private method, ShowRarityResult, taking the illustration, the audio source and the rarity. It first checks that rarity is between 1 and 8 and returns otherwise. It then activates illust.transform.GetChild(rarity - 1) and plays the clip chosen by a small companion method, GetResultClip. GetResultClip returns _gacha_result_01 for rarity up to 2, _gacha_result_02 up to 4, and _gacha_result_03 for the rest. It is only ever reached with a rarity the range check has already accepted.

Both coroutines then replace their eight-way chains with one call, and the star_01 to star_08 locals go away because nothing else reads them.

I considered keeping the star locals and putting them in an array indexed by rarity minus one. That would remove the branches but still fetch eight children that are mostly unused, in both coroutines. Looking up the single child that is actually needed is shorter and states the rule directly.

I also considered a lookup table for the clips. With only three bands, two comparisons say the same thing more plainly. They also match the wording of the existing field comment, "_01 for 1-2, _02 for 3-4, _03 for 5-8", which stays accurate.

The range check is deliberately on rarity, not on whether a clip exists. Today an in-range rarity always activates its star and calls Util.PlaySound, even if the clip field were left unassigned. Returning early on a missing clip would change that. Checking 1 to 8 keeps the current behaviour exactly. The comment above the rarity lookup in RunBg says that any value outside 1 to 8 shows no star and plays no result sound. After the change that remains true, because of the early return instead of eight failed comparisons.

Worked through for rarity 4: today RunBg's fourth branch activates star_04, which was read from illust.transform.GetChild(3), and plays _gacha_result_02. With the helper, the range check passes, GetChild(4 - 1) is child 3, and GetResultClip(4) fails the "up to 2" test but passes "up to 4", so it returns _gacha_result_02. The result is the same star and the same sound.

For rarity 9, or for 0: today no branch matches, so no star and no sound. With the helper the range check returns before touching any child, so the result is again nothing. That matters because GetChild with an index out of range would throw. The check has to come before the lookup, not after.

One subtle difference is timing. In RunBg the eight stars are currently read right after the first one-second wait. The activation happens about five and a half seconds later. Under the new code the star child is looked up at the moment of activation.

Those two moments give the same object only if the illustration's first eight children do not change in between. In that window the code spawns effects under creaturebg_01 and under effLower, which is child 1 of the background and not the illustration. It also swaps the illustration's atlas and sprite through Util.ChangeAtlasWithSprite, which probably only changes sprite data and adds no children. The name and race labels at children 8 and 9 are read by index in the same way, so the existing code already relies on that child order being stable.

In RunSecond the locals are read one second before they are used, so the same reasoning about a stable child order applies there.

The order of effects within a reveal stays the same. The elemental effect is still spawned first. The star and sound come next, in the same position, and the label activation after them is untouched. Inside the helper, activating the star before playing the sound keeps the existing order too.

The RunBg comment that describes the mapping currently names star_04. Since that local no longer exists, I will reword it to say rarity 4 switches on child 3 of the illustration and plays _gacha_result_02. The comment about reaching children by index still applies to the illust and stone lookups it sits above, so it stays.

Nothing public changes. OpenDirection keeps its signature and its default for isRetry, so callers that open the popup with GambleType.CP and a CreatureData behave exactly as before. The serialized AudioClip fields keep their names, so prefab references in the scene remain valid. The helpers are private and sit next to the coroutines that use them.

A test, or a manual check in the editor, should cover one rarity from each band: 1 and 2 with _01, 3 and 4 with _02, and 5 and 8 with _03. It should confirm that exactly the star at child rarity−1 becomes active, in both the first reveal and a repeated draw. It should also pin that rarities 0 and 9 neither throw nor activate any star nor play any result sound.

@@ -287,14 +287,6 @@
             // object plays which role.
             GameObject illust = creaturebg_01.transform.Find("Creature_Obj").gameObject.transform.GetChild(0).gameObject;
             GameObject stone = creaturebg_01.transform.Find("Creature_Obj").gameObject.transform.GetChild(2).gameObject;
-            GameObject star_01 = illust.transform.GetChild(0).gameObject;
-            GameObject star_02 = illust.transform.GetChild(1).gameObject;
-            GameObject star_03 = illust.transform.GetChild(2).gameObject;
-            GameObject star_04 = illust.transform.GetChild(3).gameObject;
-            GameObject star_05 = illust.transform.GetChild(4).gameObject;
-            GameObject star_06 = illust.transform.GetChild(5).gameObject;
-            GameObject star_07 = illust.transform.GetChild(6).gameObject;
-            GameObject star_08 = illust.transform.GetChild(7).gameObject;
 
             ///
             ///=== 가챠 정보 노출
@@ -372,48 +364,9 @@
 
             }
 
-            // The star index is rarity minus one. For example, rarity 4 switches on star_04 (child
-            // 3) and plays _gacha_result_02.
-            if (rarity == 1)
-            {
-                star_01.SetActive(true);
-                Util.PlaySound(p_audio, _gacha_result_01);
-            }
-            if (rarity == 2)
-            {
-                star_02.SetActive(true);
-                Util.PlaySound(p_audio, _gacha_result_01);
-            }
-            if (rarity == 3)
-            {
-                star_03.SetActive(true);
-                Util.PlaySound(p_audio, _gacha_result_02);
-            }
-            if (rarity == 4)
-            {
-                star_04.SetActive(true);
-                Util.PlaySound(p_audio, _gacha_result_02);
-            }
-            if (rarity == 5)
-            {
-                star_05.SetActive(true);
-                Util.PlaySound(p_audio, _gacha_result_03);
-            }
-            if (rarity == 6)
-            {
-                star_06.SetActive(true);
-                Util.PlaySound(p_audio, _gacha_result_03);
-            }
-            if (rarity == 7)
-            {
-                star_07.SetActive(true);
-                Util.PlaySound(p_audio, _gacha_result_03);
-            }
-            if (rarity == 8)
-            {
-                star_08.SetActive(true);
-                Util.PlaySound(p_audio, _gacha_result_03);
-            }
+            // The star index is rarity minus one. For example, rarity 4 switches on child 3 of
+            // illust and plays _gacha_result_02.
+            ShowRarityResult(illust, p_audio, rarity);
             illust.transform.GetChild(8).gameObject.SetActive(true);
             illust.transform.GetChild(9).gameObject.SetActive(true);
 
@@ -475,14 +428,6 @@
 
             GameObject illust = creaturebg_01.transform.Find("Creature_Obj").gameObject.transform.GetChild(0).gameObject;
             GameObject stone = creaturebg_01.transform.Find("Creature_Obj").gameObject.transform.GetChild(2).gameObject;
-            GameObject star_01 = illust.transform.GetChild(0).gameObject;
-            GameObject star_02 = illust.transform.GetChild(1).gameObject;
-            GameObject star_03 = illust.transform.GetChild(2).gameObject;
-            GameObject star_04 = illust.transform.GetChild(3).gameObject;
-            GameObject star_05 = illust.transform.GetChild(4).gameObject;
-            GameObject star_06 = illust.transform.GetChild(5).gameObject;
-            GameObject star_07 = illust.transform.GetChild(6).gameObject;
-            GameObject star_08 = illust.transform.GetChild(7).gameObject;
             GameObject effLower = creaturebg_01.transform.GetChild(1).gameObject;
 
             ///
@@ -540,46 +485,7 @@
 
             }
 
-            if (rarity == 1)
-            {
-                star_01.SetActive(true);
-                Util.PlaySound(p_audio, _gacha_result_01);
-            }
-            if (rarity == 2)
-            {
-                star_02.SetActive(true);
-                Util.PlaySound(p_audio, _gacha_result_01);
-            }
-            if (rarity == 3)
-            {
-                star_03.SetActive(true);
-                Util.PlaySound(p_audio, _gacha_result_02);
-            }
-            if (rarity == 4)
-            {
-                star_04.SetActive(true);
-                Util.PlaySound(p_audio, _gacha_result_02);
-            }
-            if (rarity == 5)
-            {
-                star_05.SetActive(true);
-                Util.PlaySound(p_audio, _gacha_result_03);
-            }
-            if (rarity == 6)
-            {
-                star_06.SetActive(true);
-                Util.PlaySound(p_audio, _gacha_result_03);
-            }
-            if (rarity == 7)
-            {
-                star_07.SetActive(true);
-                Util.PlaySound(p_audio, _gacha_result_03);
-            }
-            if (rarity == 8)
-            {
-                star_08.SetActive(true);
-                Util.PlaySound(p_audio, _gacha_result_03);
-            }
+            ShowRarityResult(illust, p_audio, rarity);
             illust.transform.GetChild(8).gameObject.SetActive(true);
             illust.transform.GetChild(9).gameObject.SetActive(true);
 
@@ -587,6 +493,42 @@
             // Unlike RunBg, this shows the repeat controls without checking the tutorial flag.
             _gemButtonParent.SetActive(true);
             _done.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Switches on the star for the given rarity and plays its result sound. The star is child
+        /// rarity - 1 of the illustration. Rarities outside 1 to 8 show no star and play no sound.
+        /// </summary>
+        /// <param name="illust">Illustration whose children 0-7 are the star objects</param>
+        /// <param name="p_audio">Audio source the result sound plays on</param>
+        /// <param name="rarity">Rarity of the drawn creature</param>
+        private void ShowRarityResult(GameObject illust, AudioSource p_audio, int rarity)
+        {
+            if (rarity < 1 || rarity > 8)
+            {
+                return;
+            }
+
+            illust.transform.GetChild(rarity - 1).gameObject.SetActive(true);
+            Util.PlaySound(p_audio, GetResultClip(rarity));
+        }
+
+        /// <summary>
+        /// Result sound for a rarity from 1 to 8: _01 for 1-2, _02 for 3-4, _03 for 5-8.
+        /// </summary>
+        /// <param name="rarity">Rarity already checked to lie between 1 and 8</param>
+        /// <returns>The matching result clip</returns>
+        private AudioClip GetResultClip(int rarity)
+        {
+            if (rarity <= 2)
+            {
+                return _gacha_result_01;
+            }
+            if (rarity <= 4)
+            {
+                return _gacha_result_02;
+            }
+            return _gacha_result_03;
         }
 
         /// <summary>
